A debug session that turns stale has no way back to a fresh state. It goes stale when its document changes after it started. The state keeps reporting `stale: true`, and the session keeps the query line range it resolved at start. The only remedy is to start a new session, which throws away the session id, the bindings, the row limit and the display name the client chose.

The session command should accept a `refreshSource` action. It re-resolves the session's target against the current source, with an optional `line` for when the declaration has moved. It should also capture the current fingerprint so the session is no longer stale, and restart stepping from entry. Everything else about the session is kept.

A session records `SourceFingerprint` once, in `DebugSession`, from `DebugSourceFingerprint` of the chosen uri. `IsDebugSessionStale` compares that stored value with the current one on every state render. Nothing ever replaces the stored value. The `action switch` in `DebugSessionCommand` only touches `StepInCount`, `NextCount` and `Completed`. Once a user edits the document, every later state reply carries `stale: true` and the staleness reason. The session also still points at the `DeclarationLine`, `QueryStartLine` and `QueryEndLine` it had at start, and those lines may have shifted.

Today a client that sends an unrecognised action falls to the `_ => session` arm. Suppose a session was started with its declaration at line 4, and two lines were then inserted above it. Sending action `refreshSource` now returns the unchanged session. The history gets a `refreshSource` entry with stop reason `step`, and the state still says `stale: true` with the old query lines.

The fix is a new arm in the switch. It maps `refreshSource` to a helper that rebuilds the affected fields. That arm fits the existing pattern, where each action produces a `with` copy, and the result is still stored in `_debugSessions` and logged through `AppendDebugHistory` like any other action. I do not want to recreate the session through `DebugSession`. That would mint a new GUID id and reset history under a new key, which is exactly what the client is trying to avoid. It would also re-derive the display name and drop the bindings.

The helper calls `DebugTarget` with a small parameter object holding the session's `Uri` and a line. That way the line resolution rules are identical to those used when the session started. The line is the `line` parameter of the command when present, otherwise the session's stored `DeclarationLine`. The optional override matters when code was inserted above the declaration. The stored line then probably lands on a different declaration, or on none. In the no-declaration case `DebugTarget` falls back to the requested line itself, so the client can pass the declaration's new line to land correctly. The result takes the new declaration and query lines, with each falling back to the old value if a field were missing. It also stores a fresh `DebugSourceFingerprint(session.Uri)`.

Counters and completion reset exactly as `restartFromHistory` does. Frames computed against an old query range are meaningless after the source changed, so the session restarts at entry. `DebugState` then reports stop reason `entry` because both counters are zero. The history entry follows the general rule and says `step`, as it already does for `restartFromHistory`. I keep that rule rather than special-casing one action, so history stays predictable.

Deliberately, `SessionId`, `DisplayName`, `Scenario`, `Bindings` and `RowLimit` carry over unchanged. The scenario is derived from the name, not the lines, so it stays valid. The uri is also reused as is, and a refresh never switches documents.

There are edge cases. If the document is closed and its file unreadable, `DebugSourceFingerprint` returns the empty string. The refreshed session then has a blank fingerprint, and `IsDebugSessionStale` never marks it stale, which matches how a blank fingerprint already behaves at start. A refresh on a completed session reopens it, like `restartFromHistory`. For a session whose uri is blank, `DebugTarget` receives an empty uri, the same as `DebugSession` can already pass it. The header comment says the fingerprint is captured at start, and the comment above the switch lists every action, so both need wording that includes the refresh.

Take the same example under the new code with `line` set to 6. The session keeps its id, resolves the declaration at or above line 6, and gets query lines from that declaration. Its fingerprint equals the current one, so the state returns `stale: false`, stop reason `entry` and fresh frames. Tests should pin several things. A refresh after an edit clears `stale`. The id and row limit survive. The `line` override is honoured and the stored declaration line is used without it. The history gains a `refreshSource` entry at the next ordinal. Unknown actions still leave the session untouched.

@@ -5,7 +5,7 @@
  * in _debugSessions with an action log in _debugHistory. Session commands swap the stored record
  * for an updated copy and re-render its state, while evaluations try a canned preview query
  * through a separate preview server and fall back to a synthetic row. A session is stale when the
- * source fingerprint captured at start differs from the current one.
+ * source fingerprint captured at start, or at its last source refresh, differs from the current one.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -272,8 +272,9 @@
         var action = parameters["action"]?.GetValue<string>() ?? "next";
         // Records are immutable, so each action yields a modified copy. stepOut floors at 0,
         // restartFromHistory clears both counters and completion, and continue marks completion
-        // with NextCount at int.MaxValue. Unknown actions leave the session unchanged but are
-        // still stored and logged.
+        // with NextCount at int.MaxValue. refreshSource re-resolves the target against the current
+        // source and clears staleness. Unknown actions leave the session unchanged but are still
+        // stored and logged.
         NativeDebugSession updated = action switch
         {
             "stepIn" => session with { StepInCount = session.StepInCount + 1 },
@@ -281,6 +282,7 @@
             "stepOut" => session with { StepInCount = Math.Max(0, session.StepInCount - 1) },
             "restartFromHistory" => session with { StepInCount = 0, NextCount = 0, Completed = false },
             "continue" => session with { Completed = true, NextCount = int.MaxValue },
+            "refreshSource" => RefreshDebugSessionSource(session, parameters),
             _ => session
         };
         _debugSessions[updated.SessionId] = updated;
@@ -288,6 +290,32 @@
         // logged as completed until a restart.
         AppendDebugHistory(updated.SessionId, action, updated.Completed ? "completed" : "step");
         return DebugState(updated);
+    }
+
+    /// <summary>
+    /// Re-resolves the target against the current source and captures a fresh fingerprint, so a
+    /// stale session can continue without being recreated. The line comes from an optional line
+    /// parameter, else the declaration line the session already holds; counters and completion
+    /// reset as in restartFromHistory, while the id, name, scenario, bindings and row limit carry
+    /// over.
+    /// </summary>
+    private NativeDebugSession RefreshDebugSessionSource(NativeDebugSession session, JsonObject parameters)
+    {
+        var target = DebugTarget(new JsonObject
+        {
+            ["uri"] = session.Uri,
+            ["line"] = parameters["line"]?.GetValue<int?>() ?? session.DeclarationLine
+        });
+        return session with
+        {
+            DeclarationLine = target["declarationLine"]?.GetValue<int?>() ?? session.DeclarationLine,
+            QueryStartLine = target["queryStartLine"]?.GetValue<int?>() ?? session.QueryStartLine,
+            QueryEndLine = target["queryEndLine"]?.GetValue<int?>() ?? session.QueryEndLine,
+            StepInCount = 0,
+            NextCount = 0,
+            Completed = false,
+            SourceFingerprint = DebugSourceFingerprint(session.Uri)
+        };
     }
 
     private JsonObject DebugSessionState(JsonObject parameters)
